The order in which unfinished sequences are examined, when no heat map decides it, rests on a score that treats every open cell as usable. Cells in gaps too short for any unfinished clue still dilute the score, and a long clue confined to one stretch is averaged away by the small ones, so nearly solved sequences wait behind looser ones. A sequence with no open cells and nothing left to draw gets no usable number at all. The score should reflect where unfinished clues can really go, always be comparable, and reveal nothing about hidden clue lengths.

The heuristic answers one question: how full is this sequence going to be, relative to the space it has left? Today it sums the clue lengths, subtracts the cells already drawn in the sequence's color, floors that at the number of clues not done, and divides by every cell that is neither drawn nor visibly dead. The fuller the sequence, the earlier it should be examined, because a tight fit is where a deduction is likely to be found.

The weakness is in the divisor. It counts open cells without asking whether they sit together. A clue is a length, so it needs an unbroken stretch, and an open cell trapped in a stretch shorter than every unfinished clue can never be drawn. Counting it makes the sequence look looser than it is.

Take a sequence of ten cells with a single unfinished clue of 3, where dead cells cut the line into open stretches of 4, 2 and 2. The present code computes max(3 - 0, 1) / 8, which is 0.375. Compare an untouched ten-cell sequence with a clue of 5, which scores 5 / 10, or 0.5. At equal last-move weight the second goes first, yet a 5 in ten cells settles nothing, while a 3 in a stretch of four settles its two middle cells. Once only the stretch of 4 counts, the first sequence scores 3 / 4, or 0.75, and the two swap places. The second still scores 0.5.

A stretch here is a maximal run of cells that could belong to this color: open cells, plus cells already drawn in it. Cells drawn in another color and visibly dead cells end a run. Drawn cells of the right color have to count toward the run's length, because a half-drawn clue of 3 with one drawn cell and two open ones does fit, even though only two cells are open. They do not count as open, just as they do not today.

Dropping short runs does not help when clues differ a lot. With clues 5 and 1, both unfinished, and open runs of 7 and 4, the shortest clue fits everywhere, so the score remains 6 / 11, about 0.55. The 5 can only live in the run of 7, and that is the interesting part of the sequence. So for each unfinished clue longer than the shortest, I also compare the clues of at least that length with the runs of at least that length, and keep the highest result. Here that is 5 / 7, about 0.71.

That second measure includes finished clues of the same length or more in its target, because their drawn cells lie in runs that are also long enough and are subtracted again. Drawn cells of shorter clues in the same runs are subtracted without being in the target, so the result can come out low. I accept that. It only ever raises the score through a maximum, so an underestimate costs nothing beyond falling back to the first measure.

I keep the first measure's numerator exactly as it is, including the floor at the number of unfinished clues. Since its divisor can only shrink, no sequence with open cells scores lower than it does now. Where a line has no dead cells and no foreign colors, and its clues are all of one length, the score is the same as before, so the change in order is confined to the lines that give a reason for it.

Hidden clues need care. They count as length 1 today, and they must keep doing so in every place a length is read, otherwise the order itself would hint at a value the player is not supposed to know. With one helper supplying the length, a hidden unfinished clue makes the shortest length at most 1, so no run is discarded on its account, and it never appears among the longer clues.

There is a case where no run with an open cell can hold the shortest unfinished clue. Either the marks contradict the clues, or a fully drawn clue has not been flagged as done yet. Neither is a good reason to push the sequence to the front, so the divisor falls back to all open cells and the present score stands. The longer-clue measure likewise contributes zero when its runs have no open cell.

Then there is the division itself. With no open cells and nothing needed, the present expression is 0 / 0, which is NaN. NaN is neither lower nor higher than anything, so a highest-first order cannot place it, and a sorted container built on such answers can end up inconsistent. ProcessData holds one of these comparers for the solver, so this matters beyond a single comparison. Whether an uncompleted sequence can reach that state depends on how completion is decided, which still has to be checked, but the score should not rely on it. It becomes 0, the same as a sequence with open cells and nothing needed.

When cells are needed and none are open, the present result is positive infinity, which sorts first. I keep that placement but return the largest finite float, because infinity multiplied by a zero weight from the config would be NaN again. Multiplying the finite value by a weight above 1 may overflow to infinity, which still compares properly.

I considered a full placement of each clue from the left and from the right, which would count the forced cells exactly. It needs the clue order, the spacing between clues and an answer for hidden lengths, and it would amount to a small line solver inside a comparer. Run lengths catch most of the benefit with plain counting. For the same reason I leave out any mandatory gap between clues; ignoring it merely keeps the score a little low.

The cost is more passes over the cells: two for every sequence, and one more per longer unfinished clue. Lines and clue lists are probably short, so I expect this to be acceptable, and I return early when nothing is needed or nothing is open. The approach also assumes that the cells array follows the order of the line, which is very likely but worth confirming, since adjacency now carries meaning.

Tests should go through DoCompare without a heat map and with equal last-move weights. They should pin the 4, 2, 2 case against the open ten-cell line, the clues 5 and 1 against a rival scoring 0.6, a hidden clue that orders the same whatever its real value, a cell of another color splitting a run just as a dead one does, and a sequence with nothing open and nothing needed sorting behind any positive score in both argument orders. The comments that describe the score have to change with it, since the old formula would no longer be true.

@@ -4,7 +4,8 @@
  * heat map has been set, the smaller maximum heat and then the smaller heat sum come first, with
  * ties falling back to the heuristic order. Without a heat map, a higher heuristic times last-move
  * weight comes first, and that weight reads the last step move and grid model of the ProcessData
- * given at construction.
+ * given at construction. The heuristic measures how tightly the unfinished clues fill the runs of
+ * cells that are long enough to hold them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     internal class SequenceComparer : IComparer<Sequence>
     {
+        /// <summary>
+        /// Heuristic of a sequence that still needs cells but has no open one left. It sorts ahead
+        /// of any ordinary score and, unlike infinity, does not turn into NaN under a zero weight.
+        /// </summary>
+        private const float NoOpenCellHeuristic = float.MaxValue;
+
         private readonly ProcessData m_processData;
 
         /// <summary>
@@ -24,6 +31,16 @@
         /// </summary>
         private HeatMap m_heatMap;
 
+        /// <summary>
+        /// Cells found in the runs that CountCells accepts: those already drawn in the color of the
+        /// sequence, and those still open to it.
+        /// </summary>
+        private struct CellTally
+        {
+            internal int colorCount;
+            internal int openCount;
+        }
+
         internal SequenceComparer(ProcessData processData)
         {
             m_processData = processData;
@@ -86,7 +103,7 @@
         /// <summary>
         /// Orders by heuristic times last-move weight, highest first. Example: lhs heuristic 0.5
         /// with weight 2 gives 1.0, and rhs 0.8 with weight 1 gives 0.8, so the result is -1 and
-        /// lhs comes first.
+        /// lhs comes first. The heuristic is never NaN, so every pair of sequences can be ordered.
         /// </summary>
         private int DoCompareWithoutHeatMap(Sequence lhs, Sequence rhs)
         {
@@ -148,44 +165,137 @@
         }
 
         /// <summary>
-        /// Score = max(sum of clue lengths minus drawn cells of this color, number of clues not
-        /// done) divided by cells that are neither drawn nor visibly dead, with hidden clues
-        /// counted as length 1. Example: clues 3 and 2, neither done, with one cell already in this
-        /// color and four open cells give max(5 - 1, 2) / 4 = 1.0. Drawn cells of another color
-        /// count toward neither total.
+        /// Score = needed cells divided by open cells (neither drawn nor visibly dead), with hidden
+        /// clues counted as length 1. Needed is max(sum of clue lengths minus drawn cells of this
+        /// color, number of clues not done). Only open cells in runs that can hold the shortest
+        /// unfinished clue count, or all of them when no such run has any. Each longer unfinished
+        /// clue can raise the score through GetLongClueHeuristic.
+        /// Example: clues 3 and 2, neither done, in one run with one cell already in this color and
+        /// four open cells give max(5 - 1, 2) / 4 = 1.0. Clues 5 and 1, neither done, with open runs
+        /// of 7 and 4 give max(6 / 11, 5 / 7) = 0.71.
+        /// Returns 0 when nothing is needed, and NoOpenCellHeuristic when cells are needed but none
+        /// is open.
         /// </summary>
         private float GetHeuristic(Sequence sequence)
         {
             int targetHeuristic = 0;
             int clueCountHeuristic = 0;
+            int shortestClueLength = int.MaxValue;
             for(int clueIndex = 0;clueIndex < sequence.clues.Length;clueIndex++)
             {
-                targetHeuristic += (sequence.clues[clueIndex].isHidden == true) ? 1 : sequence.clues[clueIndex].value;
+                int clueLength = GetClueLength(sequence, clueIndex);
+                targetHeuristic += clueLength;
 
                 if (sequence.clues[clueIndex].isDone == false)
                 {
                     clueCountHeuristic += 1;
-                }
-            }
-            int colorCount = 0;
-            int emptyCellCount = 0;
-            for (int cellIndex = 0; cellIndex < sequence.cells.Length; cellIndex++)
-            {
-                if (sequence.cells[cellIndex].isDrawn == true)
-                {
-                    if (sequence.cells[cellIndex].colorIndex == sequence.color)
-                    {
-                        colorCount += 1;
-                    }
-                }
-                else if (sequence.cells[cellIndex].IsVisiblyDead(sequence.color) == false)
-                {
-                    emptyCellCount += 1;
-                }
+                    shortestClueLength = Mathf.Min(shortestClueLength, clueLength);
+                }
+            }
+            if (clueCountHeuristic == 0)
+            {
+                shortestClueLength = 1;
+            }
+
+            CellTally allCells = CountCells(sequence, 1);
+            int emptyCellCount = CountCells(sequence, shortestClueLength).openCount;
+            if (emptyCellCount == 0)
+            {
+                // No open cell can take an unfinished clue: the marks contradict the clues or a
+                // drawn clue is not flagged yet. Neither should push the sequence to the front.
+                emptyCellCount = allCells.openCount;
             }
             
-            float heuristic = Mathf.Max(targetHeuristic - colorCount, clueCountHeuristic) / (float)emptyCellCount;
+            int neededCellCount = Mathf.Max(targetHeuristic - allCells.colorCount, clueCountHeuristic);
+            if (neededCellCount == 0)
+            {
+                return 0;
+            }
+            if (emptyCellCount == 0)
+            {
+                return NoOpenCellHeuristic;
+            }
+
+            float heuristic = neededCellCount / (float)emptyCellCount;
+            for (int clueIndex = 0; clueIndex < sequence.clues.Length; clueIndex++)
+            {
+                int clueLength = GetClueLength(sequence, clueIndex);
+                if (sequence.clues[clueIndex].isDone == false && clueLength > shortestClueLength)
+                {
+                    heuristic = Mathf.Max(heuristic, GetLongClueHeuristic(sequence, clueLength));
+                }
+            }
             return heuristic;
+        }
+
+        /// <summary>
+        /// Same ratio as GetHeuristic, restricted to the clues and the runs of at least
+        /// minimumLength. Finished clues are included because their drawn cells are subtracted
+        /// again. Drawn cells of shorter clues in those runs can only make the result lower.
+        /// Returns 0 when nothing is needed or no such run has an open cell.
+        /// </summary>
+        private float GetLongClueHeuristic(Sequence sequence, int minimumLength)
+        {
+            int targetCount = 0;
+            for (int clueIndex = 0; clueIndex < sequence.clues.Length; clueIndex++)
+            {
+                int clueLength = GetClueLength(sequence, clueIndex);
+                if (clueLength >= minimumLength)
+                {
+                    targetCount += clueLength;
+                }
+            }
+
+            CellTally longRuns = CountCells(sequence, minimumLength);
+            int neededCellCount = targetCount - longRuns.colorCount;
+            if (neededCellCount <= 0 || longRuns.openCount == 0)
+            {
+                return 0;
+            }
+            return neededCellCount / (float)longRuns.openCount;
+        }
+
+        /// <summary>
+        /// Length of a clue as far as the player can know it: a hidden clue counts as 1.
+        /// </summary>
+        private int GetClueLength(Sequence sequence, int clueIndex)
+        {
+            return (sequence.clues[clueIndex].isHidden == true) ? 1 : sequence.clues[clueIndex].value;
+        }
+
+        /// <summary>
+        /// Adds up the cells of every run of at least minimumLength, where a run is an unbroken
+        /// stretch of cells accepted by CanHoldColor.
+        /// </summary>
+        private CellTally CountCells(Sequence sequence, int minimumLength)
+        {
+            CellTally total = new CellTally();
+            CellTally run = new CellTally();
+            // One step past the last cell, so that a run reaching the end is closed as well.
+            for (int cellIndex = 0; cellIndex <= sequence.cells.Length; cellIndex++)
+            {
+                if (cellIndex < sequence.cells.Length && CanHoldColor(sequence, cellIndex) == true)
+                {
+                    if (sequence.cells[cellIndex].isDrawn == true)
+                    {
+                        run.colorCount += 1;
+                    }
+                    else
+                    {
+                        run.openCount += 1;
+                    }
+                }
+                else
+                {
+                    if (run.colorCount + run.openCount >= minimumLength)
+                    {
+                        total.colorCount += run.colorCount;
+                        total.openCount += run.openCount;
+                    }
+                    run = new CellTally();
+                }
+            }
+            return total;
         }
 
         /// <summary>
@@ -230,5 +340,18 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// True for a cell drawn in the color of the sequence, and for an undrawn cell that is not
+        /// visibly dead for that color.
+        /// </summary>
+        private bool CanHoldColor(Sequence sequence, int cellIndex)
+        {
+            if (sequence.cells[cellIndex].isDrawn == true)
+            {
+                return sequence.cells[cellIndex].colorIndex == sequence.color;
+            }
+            return sequence.cells[cellIndex].IsVisiblyDead(sequence.color) == false;
+        }
     }
 }
